On the refunds screen, a failed list reload after an add, edit or delete cannot be told apart from a failure of the action itself. A user who has just saved or deleted a refund may think it did not work and repeat it.

Adding, editing and deleting should each report their own error here and then always reload the list. If the reload fails, say how the action ended and offer to try again. If the user declines, the screen should show that the list is not current and keep Edit and Delete off until a search succeeds.

The three actions on this screen all end by calling Search, and none of them separates the action from the reload. In AddClick and EditClick, the dialog and the Search sit in the same using block with no error handling. In DeleteClick, the delete call and the Search sit in the same try. Whatever goes wrong in either half comes out the same way, so the user gets a message about a failure without learning which half failed.

That matters here because the rows are refunds. Suppose someone opens the add dialog, saves, and closes it, and the list query then throws. The exception leaves AddClick just as it would if the dialog itself had failed. The sensible reaction to an unexplained error is to enter the refund again, which is exactly what should not happen when the first one was saved.

Delete has the same confusion in a different form. If DeleteRefundTransaction succeeds and the following Search throws a FacadeException, the catch shows that message as an error and runs Search a second time. If the second attempt also fails, a second box appears. Neither box says that the delete went through. If the Search throws any other exception, its raw Message is shown and the grid is not reloaded at all.

There is also a problem with what stays on screen. When the fetch inside Search throws, nothing after it runs, so the grid keeps the rows from before the change and the buttons keep the state they had. A deleted refund can still be there with Edit and Delete available, and nothing marks the rows as old.

I want one rule for all three actions: run the action, report its own failure if it has one, remember how it ended, and then reload. The reload gets its own handling in ReloadList, which receives a sentence describing how the action ended and puts it first in the warning. The user therefore reads about the refund before reading about the list.

For add and edit I put the shared sequence in RunRefundDialog, which creates the EditRefund form, hands it to a small delegate and disposes it before the reload begins. The delegates hold what really differs: the add path calls OpenAddDialog, while the edit path fills SetupTranRecord and RowSelected and calls OpenEditDialog. Wrapping each handler in its own try would also work, but it would give me two copies of the outcome bookkeeping that have to stay in step.

The outcome wording has to be careful. After the dialog closes, this form does not know whether the user saved or cancelled, so the sentence says only that a refund saved in the window stays saved. I considered reading a dialog result from EditRefund, but whether that form sets one reliably would still have to be checked, and a wrong claim here is worse than a neutral one. After an exception the sentence says the refund may or may not have been saved. Delete is firmer on success, because control only reaches that assignment once the delete call has returned.

I reload after a failed action as well. A remote call can fail on the way back after the server has done its work, and the list is the best evidence the user has. Delete already does this for a FacadeException, but not for other exceptions. Once both kinds are treated alike, the two catch blocks have the same job, and both already show the exception's Message with the error icon, so a single catch is enough and the first box reads as it does today.

When the reload fails, the warning offers Retry and Cancel. Retry is natural because the usual cause is probably a brief connection problem, and a loop around Search is all it needs. It also replaces the silent second attempt in DeleteClick with one the user chooses. Cancel leaves the old rows visible, which can still be useful to read, but Edit and Delete go off because acting on rows that may have changed or gone is unsafe. Add is left alone, since it does not depend on a selected row.

The out-of-date mark goes in the caption of the grid group. The present caption is saved when the mark is first set and put back later, instead of writing a fixed word again, because the base form may well replace the designer text with a localised one. The save happens only on the first failure. Otherwise a second failed Retry would store the already marked caption, and the note would pile up.

The mark is cleared inside Search, directly after PopulateTransactions, because that is the moment the grid holds fresh rows. The row-count step follows it, so the buttons come back by the existing rules, and zero rows still leaves both off. Clearing it there also means that any later successful search lifts the mark, not just a Retry. If something after that point throws during a reload, ReloadList simply sets the mark again.

Search itself keeps letting its exceptions out. A search the user starts directly has no preceding action to explain, and its caller probably has its own way of reporting. A failure of the fetch there neither sets nor clears the mark. The form is also the type argument of a menu command, so I leave its name and public surface alone and make everything new private.

Take a list of three refunds where one is deleted successfully and the list query then throws a FacadeException with the message "Timeout". Today the user sees a box saying only "Timeout", the query runs again, and a second failure gives another "Timeout" with three rows still shown and the buttons unchanged. With the new behaviour there is one warning that begins "The selected refunds were deleted." and then gives "Timeout" as the reason the list could not be reloaded. After Cancel, a caption of "Refunds" becomes "Refunds (not up to date - search again)" and both buttons are off. If Retry works instead, the caption is "Refunds" and the two remaining rows are there.

A test should pin down the separation first: a successful delete with a failing reload must produce the deleted sentence and never the error box for the delete. It should also cover a dialog that throws, expecting the error box followed by a reload, and two failed reloads in a row followed by a good search, expecting the caption to return exactly to its starting text. Finally, a Search called directly that throws should still throw to its caller.

@@ -3,8 +3,9 @@
  * OpenEditDialog. One list covers two transaction types, joined with a comma in TransactionType.
  * PreLoadData sets filters, company and type but does not run a search itself. Search fetches the
  * rows, then enables Edit and Delete by row count and turns Delete off when permission 181 returns
- * 7 or less. AddClick and EditClick have no try/catch of their own, so a failure in the dialog or
- * in the Search that follows propagates to their caller.
+ * 7 or less. Add, Edit and Delete report their own failures and then reload the list. When that
+ * reload fails, the user is told how the action before it ended and can retry; otherwise the list
+ * is marked as out of date, with Edit and Delete off, until a Search succeeds.
  */
 using System;
 using System.Data;
@@ -33,6 +34,21 @@
         /// run.
         /// </summary>
         private System.Data.DataTable dtbsearch = new DataTable();
+        /// <summary>
+        /// True while the grid may show rows from before an action whose reload failed.
+        /// </summary>
+        private bool blnListOutOfDate = false;
+        /// <summary>
+        /// Caption of the grid group as it was before the out-of-date note was added to it.
+        /// </summary>
+        private string strListCaption = "";
+
+        // How the action before a reload ended. Shown first when the reload fails, so that the
+        // user does not repeat an action that has already worked.
+        private const string OUTCOME_DIALOG_CLOSED = "The refund window has closed. A refund that was saved in it stays saved.";
+        private const string OUTCOME_DIALOG_FAILED = "The refund window ended with an error. The refund may or may not have been saved.";
+        private const string OUTCOME_DELETED = "The selected refunds were deleted.";
+        private const string OUTCOME_DELETE_FAILED = "The delete ended with an error. The selected refunds may or may not have been deleted.";
 
         #endregion
 
@@ -125,6 +141,98 @@
 
         }
 
+        #region List Reload Methods
+
+        /// <summary>
+        /// Creates the refund dialog, runs the given action on it and reloads the list afterwards.
+        /// A failure of the dialog is reported here and does not reach the caller.
+        /// </summary>
+        /// <param name="actOpen">fills the dialog and opens it</param>
+        private void RunRefundDialog(Action<EditRefund> actOpen)
+        {
+            string strOutcome = OUTCOME_DIALOG_FAILED;
+
+            try
+            {
+                using (EditRefund frmRefund = new EditRefund())
+                {
+                    actOpen(frmRefund);
+                }
+
+                strOutcome = OUTCOME_DIALOG_CLOSED;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Also runs after a failure, because the refund may have been saved before the error.
+            ReloadList(strOutcome);
+        }
+
+        /// <summary>
+        /// Runs Search after an action. When it fails, the user can retry; on Cancel the list
+        /// stays marked as out of date.
+        /// </summary>
+        /// <param name="strOutcome">sentence that tells how the action ended</param>
+        private void ReloadList(string strOutcome)
+        {
+            bool blnRetry = true;
+
+            while (blnRetry)
+            {
+                try
+                {
+                    Search();
+                    blnRetry = false;
+                }
+                catch (Exception exc)
+                {
+                    MarkListOutOfDate();
+
+                    string strMessage = strOutcome
+                        + Environment.NewLine + Environment.NewLine
+                        + "The list of refunds could not be reloaded: " + exc.Message
+                        + Environment.NewLine + Environment.NewLine
+                        + "Choose Retry to load the list again, or Cancel to go on without Edit and Delete.";
+
+                    blnRetry = MessageBox.Show(this, strMessage, Text,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes in the grid caption that the rows may be old, and turns Edit and Delete off.
+        /// </summary>
+        private void MarkListOutOfDate()
+        {
+            // The caption is saved only once, so repeated failures do not add the note again.
+            if (!blnListOutOfDate)
+            {
+                strListCaption = this.grpGrid.Text;
+                this.grpGrid.Text = strListCaption + " (not up to date - search again)";
+                blnListOutOfDate = true;
+            }
+
+            grdTranDetails.EditBtnEnable = false;
+            grdTranDetails.DeleteBtnEnable = false;
+        }
+
+        /// <summary>
+        /// Puts the saved grid caption back. The buttons are left to Search.
+        /// </summary>
+        private void MarkListCurrent()
+        {
+            if (blnListOutOfDate)
+            {
+                this.grpGrid.Text = strListCaption;
+                blnListOutOfDate = false;
+            }
+        }
+
+        #endregion
+
         #region Event Handler Methods
         
         /// <summary>
@@ -132,13 +240,12 @@
 		/// </summary>
 	    protected override void AddClick()
 	    {
-            using (EditRefund frmRefund = new EditRefund())
+            RunRefundDialog(frmRefund =>
             {
                 // Passes the last search result, which is the empty starting table if no Search
                 // has run yet.
                 base.OpenAddDialog(frmRefund, dtbsearch);
-                this.Search();
-            }
+            });
 		}
 
 		/// <summary>
@@ -146,7 +253,8 @@
 		/// </summary>
 	    protected override void EditClick()
 	    {
-            using (EditRefund frmRefund = new EditRefund())
+            // The reload after the dialog closes resets Edit and Delete from the new row count.
+            RunRefundDialog(frmRefund =>
             {
                 // Hands the dialog the whole table returned by EditRow, rather than single
                 // columns, and points it at row 0.
@@ -154,10 +262,7 @@
                 frmRefund.RowSelected = 0;
 
                 base.OpenEditDialog(frmRefund, dtbsearch);
-                // Reloads after the dialog closes, so Edit and Delete are reset from the new row
-                // count.
-                this.Search();
-            }
+            });
 	    }
 
 		/// <summary>
@@ -165,37 +270,28 @@
 		/// </summary>
 		protected override void DeleteClick()
 		{
+			string strOutcome = OUTCOME_DELETE_FAILED;
+
 			try
 			{
                 NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ITransaction>(objTransactions => objTransactions.DeleteRefundTransaction(grdTranDetails.GetDeleteXML()));
 
-                Search();
-            }
-            catch (FacadeException exc)
-            {
-                MessageBox.Show(this, exc.Message, Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // After a FacadeException the grid is still reloaded, and a failure in that reload
-                // is reported in its own message box.
-                try
-                {
-                    Search();
-                }
-                catch (System.Exception errSearch)
-                {
-                    MessageBox.Show(this, errSearch.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                strOutcome = OUTCOME_DELETED;
             }
 			catch( System.Exception err )
 			{
-				// Other exceptions show their raw Message, and the grid is not reloaded.
+				// Only a failure of the delete itself gets here; the reload reports its own.
 				MessageBox.Show(this , err.Message , Text ,  MessageBoxButtons.OK , MessageBoxIcon.Error);
 			}
 
+			// Also runs after a failure, because some rows may be gone all the same.
+			ReloadList(strOutcome);
+
 		}
 
 		/// <summary>
 		/// Lists the transactions that match the search criteria and sets the grid buttons.
+		/// A failure propagates to the caller; ReloadList handles it after Add, Edit and Delete.
 		/// </summary>
 		protected override void Search()
 		{
@@ -207,6 +303,9 @@
 			base.Transactions = dtbsearch;
 			base.PopulateTransactions();
 
+			// The grid holds fresh rows from here on, whoever asked for the search.
+			MarkListCurrent();
+
 			// Unlike SetupMiscellaneousFee, Edit and Delete both follow the row count here, so
 			// with zero rows both are off.
 			if(dtbsearch.Rows.Count>0)
